A track object with a MeshExploder can be shattered more than once. When two blows land before it is taken out of the pool again, for instance two obstacles hit in one frame or an animal demolishing something already hit, a second set of pieces flies off. Worse, the shattered mesh is hidden again after the pool has already shown it, so the object comes out of the pool later with no visible mesh. Shattering should happen at most once per use of the object, and the hidden mesh must always be found and shown again on reset.

Today RemoveWithExplodeEffect checks only that a MeshExploder was cached. Then it calls Explode(false), schedules the returned pieces for Destroy after piecesLifeTime, deactivates the exploder's GameObject when that is a child, and calls Remove. Remove is guarded by m_removed: it sets the flag and hands the object to ObjectsPoolManager.StoreObject, and the pool calls Reset, which activates the exploder child again. The guard in Remove stops a second store, but nothing stops a second explosion.

Take an object whose mesh sits on a child with a MeshExploder, hit twice before it is reused. With piecesLifeTime left at 2.0, the first call explodes, hides the child, and runs Remove. That sets m_removed to true, stores the object, and through Reset shows the child again. The second call passes the null check and explodes again, so a second set of pieces lives for another 2.0 seconds. It then sets the child inactive and calls Remove, which returns at once because m_removed is true, so Reset does not run a second time. The object now sits in the pool with its mesh hidden. When it is taken out, OnEnable clears m_removed, but nothing shows the child, and the player meets an invisible obstacle.

Such double calls are plausible. HitableObstacles calls RemoveWithExplodeEffect directly on whatever it hits, and DemolitionAnimal calls RemoveObject(true) on objects it runs into. Either can reach an object that another path has already removed.

I want a flag that records the shatter for the current use of the object. The flag is m_shattered, cleared in OnEnable next to m_removed, because that is where this class already marks "taken out of the pool again". Clearing it in Reset would not work. Reset runs inside the shattering call itself, from Remove through StoreObject, so the flag would be cleared almost as soon as it is set. The flag is set in RemoveWithExplodeEffect before Explode is called, not in Remove. VisibilityChild overrides Remove and may well not set m_removed, so a flag set in Remove would probably not protect those subclasses. A flag set where the shattering happens protects every subclass that goes through this method.

The guard sits after the MeshExploder check and tests both flags. If the object was shattered already, the method returns true and does nothing more. The object is already in pieces and off the track, so "handled" is the honest answer. With that result RemoveObject(true) returns without calling Remove, and VisibilityChild, which keeps the result, probably treats it the same way it treats a fresh shatter. If the object was removed without shattering, for instance by passing behind the player, the method returns false and does nothing. It must not explode: the pool has already reset that object, and hiding its mesh now would cause exactly the fault above. With false, RemoveObject falls through to Remove, which is a no-op because m_removed is set. For objects without a MeshExploder nothing changes; they still get false.

A second weakness lies on the other side, where the mesh is shown again. CacheReferences finds the exploder with GetComponentInChildren<MeshExploder>() without the includeInactive argument. Unity then skips components on inactive GameObjects, and on an inactive root it finds nothing at all. CacheReferences is public and part of IPooledObject, so the pool probably calls it on freshly made objects that are stored inactive. In that case m_exploder stays null. The object never shatters: RemoveObject(true) silently falls back to a plain Remove. If the cache were taken while the child is hidden after a shatter, Reset would never find the mesh to show again. Passing true as includeInactive finds the exploder whatever the active state is at caching time, which is what Reset depends on.

The hide and show logic exists twice, in Reset and in RemoveWithExplodeEffect, with the same condition. That condition leaves an exploder on the root alone, because the pool takes the whole object away. I am moving it into one private helper, SetMeshVisible, so the two sides cannot drift apart; the condition stays exactly as it is. Reset keeps its order: show the mesh, then reset the HitableObject.

I considered guarding inside Explode's caller differently. One option is to check m_exploder.gameObject.activeSelf as a "shattered" signal. That fails for an exploder on the root, where nothing is ever hidden. It also fails right after the pool's Reset, when the child is active again and the object looks whole although it is in the pool. The explicit flag states the real condition.

Another option is to stop the second blow at the callers, in HitableObstacles or DemolitionAnimal. That would have to be repeated at every path that can reach this object. The invariant belongs to the object that owns the mesh and the pool handoff.

Several comments have to follow the change: the header comment, the summaries of RemoveObject and RemoveWithExplodeEffect, and a short note at the new field and at the CacheReferences line. The summary of RemoveWithExplodeEffect now says when it returns true and when it returns false. RemoveObject's summary says that repeating it before reuse does nothing. That holds for the base class. Plain removals are stopped by m_removed in Remove, and shattering removals are stopped by the new guard.

Callers notice only the fixed behaviour. HitableObstacles ignores the return value and simply no longer causes a second explosion. DemolitionAnimal's RemoveObject(true) on an already shattered object returns quietly. Run.cs setting removeDistance to 120f is untouched, as is the distance check in Update. That check still reads !m_removed before comparing position.z plus removeDistance with the player's z.

One edge case is an object that is shattered, stored, taken out again and hit again. OnEnable clears both flags, so the second use shatters normally, which is what we want. Another is an exception thrown by Explode: the flag is already set, so no retry happens during that use. That seems preferable to repeated attempts that might hide the mesh halfway.

A test should pin down several things. Two calls to RemoveWithExplodeEffect on the same object produce one Explode. After the object is stored, its exploder child is active and stays active after a second hit. RemoveObject(true) after a distance removal produces no pieces and returns without touching the mesh. After the object is re-enabled from the pool it can be shattered again. A pooled object cached while inactive still finds its MeshExploder and shatters.

@@ -2,7 +2,8 @@
  * The pool handle of a track object (IPooledObject). It caches the object's components for
  * ObjectsPoolManager and MapManager, and once the player has run past the object it hands the
  * object back to the pool. RemoveObject takes it off the track at once, optionally shattering it
- * first when it carries a MeshExploder. Reset, which the pool calls when the object is stored,
+ * first when it carries a MeshExploder; an object is shattered at most once each time it is taken
+ * out of the pool, however often it is hit. Reset, which the pool calls when the object is stored,
  * resets its HitableObject and shows the shattered mesh again. A disabled Visibility (as the high
  * score scenery uses) leaves its object alone.
  */
@@ -29,6 +30,8 @@
 	private MeshExploder m_exploder;
 	private Transform m_player;
 	private bool m_removed;
+	// Set once the mesh has been shattered; cleared when the object is taken out of the pool again.
+	private bool m_shattered;
 
 	#region IPooledObject
 	public Rigidbody cachedRigidbody {
@@ -65,7 +68,9 @@
 		m_cachedRigidbody = GetComponent<Rigidbody>();
 		m_cachedBoxCollider = GetComponent<BoxCollider>();
 		m_hitableObject = GetComponent<HitableObject>();
-		m_exploder = GetComponentInChildren<MeshExploder>();
+		// Inactive children count as well: the object may be cached while it sits in the pool or
+		// while its mesh is hidden after shattering, and Reset must still find the mesh to show it.
+		m_exploder = GetComponentInChildren<MeshExploder>(true);
 		m_cachedShadow = shadow;
 		if(m_cachedShadow == null) {
 			Transform shadowTransform = m_cachedTransform.Find("shadow-square");
@@ -82,9 +87,7 @@
 	/// </summary>
 	public virtual void Reset() {
 		CheckReferences();
-		if(m_exploder != null && m_exploder.gameObject != m_cachedGameObject) {
-			m_exploder.gameObject.SetActive(true);
-		}
+		SetMeshVisible(true);
 		if(m_hitableObject != null) {
 			m_hitableObject.Reset();
 		}
@@ -93,7 +96,8 @@
 
 	#region Removing
 	/// <summary>
-	/// Takes the object off the track; with explodeEffect it shatters first when it can.
+	/// Takes the object off the track; with explodeEffect it shatters first when it can. Calling
+	/// it again before the object is taken out of the pool does nothing.
 	/// </summary>
 	public virtual void RemoveObject(bool explodeEffect = false) {
 		if(explodeEffect && RemoveWithExplodeEffect()) {
@@ -103,21 +107,37 @@
 	}
 
 	/// <summary>
-	/// Shatters the object's mesh and removes the object. Returns false, doing nothing, when the
-	/// object has no MeshExploder.
+	/// Shatters the object's mesh and removes the object. Returns true when the object is shattered
+	/// now or already was since it was taken out of the pool; in the latter case nothing happens
+	/// again. Returns false, doing nothing, when the object has no MeshExploder or was already
+	/// removed without shattering.
 	/// </summary>
 	public bool RemoveWithExplodeEffect() {
 		CheckReferences();
 		if(m_exploder == null) {
 			return false;
 		}
+		// A second blow must not shatter the object again: it would throw a new set of pieces and
+		// hide the mesh that the pool has already shown again for the object's next use.
+		if(m_shattered || m_removed) {
+			return m_shattered;
+		}
+		m_shattered = true;
 		// The flying pieces are cleared once they have fallen away.
 		Destroy(m_exploder.Explode(false), piecesLifeTime);
-		if(m_exploder.gameObject != m_cachedGameObject) {
-			m_exploder.gameObject.SetActive(false);
-		}
+		SetMeshVisible(false);
 		Remove();
 		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the mesh that is shattered. A MeshExploder on the object itself is left alone:
+	/// the pool takes the whole object away.
+	/// </summary>
+	private void SetMeshVisible(bool visible) {
+		if(m_exploder != null && m_exploder.gameObject != m_cachedGameObject) {
+			m_exploder.gameObject.SetActive(visible);
+		}
 	}
 
 	/// <summary>
@@ -135,6 +155,7 @@
 	#region Mono Methods
 	void OnEnable() {
 		m_removed = false;
+		m_shattered = false;
 	}
 
 	void Update() {
